An asset can be copied, merged with another or emptied, but there is no way to take only part of the money out. Anyone modelling a withdrawal has to work out how much of it is principle, how much is each kind of earnings and how much is growth not yet taxed, and then adjust the balance by hand.

We want to withdraw an amount from an asset proportionally, get the withdrawn part back as an asset of its own, and ask beforehand how much untaxed growth an amount carries. Negative amounts and amounts above the asset's value should be rejected as out of range. Existing results stay unchanged.

The operations an asset offers on its balance today are all or nothing. Clone copies the whole of it, Add merges a whole other asset into it, and Empty puts a fresh AssetRate in place and sets Principle to zero. A withdrawal is almost always partial, and nothing here expresses that. The header comment says as much when it lists copying, merging and resetting as what can be done to an asset.

The gap matters because the balance is not one number. CostBasis subtracts Details.Interest for a TaxDeferred asset and Details.Appreciation for every other type, so whoever takes money out has to decide which part of the balance it comes from, and that choice drives the tax. I know that the projection code multiplies a capital gains rate by one minus CostBasisPercentage, which is the proportional view of the same question. I take that as the rule to build in: every unit of money withdrawn carries the same mix of principle and earnings as the asset itself.

The central piece is a Withdraw method that takes an amount, reduces the asset and returns the withdrawn part as an Asset. Returning an Asset rather than a bare number lets the caller read Value, CostBasis and the individual earnings of the withdrawn money through members that already exist, and the result can be passed to Add when money moves between holdings of a like kind. Beside it, UntaxedGrowthIn answers the question in advance without touching the balance, which suits code that has to weigh the tax before it settles on an amount.

The example in the CostBasis comment shows the effect. A TaxDeferred asset has Principle 1000 and earnings of 200, of which 150 is Interest; say the other 50 is Appreciation. Its Value is 1200 and its CostBasis 1050. Under the present lines, taking out 300 leaves the caller to do all the sums. Under the new ones the share is 0.25, so the withdrawn asset has Principle 250, Interest 37.5 and Appreciation 12.5, with a CostBasis of 262.5. The remaining asset has Principle 750, Interest 112.5 and Appreciation 37.5, so its Value is 900 and its CostBasis 787.5. Both sides sit at 0.875 of Value, exactly like the asset before the withdrawal, and UntaxedGrowthIn(300) gives 37.5.

If the same asset is of a type other than TaxDeferred, only the basis differs. Before the withdrawal CostBasis is 1150, because the 50 of Appreciation is what gets subtracted, and the growth carried by 300 is 12.5. The split of the money is identical. This is why I want the choice between Interest and Appreciation to live in one place. I move it out of CostBasis into a private UntaxedGrowth property that both CostBasis and the preview read. CostBasis remains Value minus the same field for each type, so its results do not move.

One alternative is to take from Principle alone and leave the earnings where they are. That is simple, but it would make early withdrawals look free of tax and could push Principle below zero while Value is still positive. Another is to take earnings first, which some kinds of account do follow, but nothing in these lines describes an ordering rule, whereas the callers' use of CostBasisPercentage already assumes proportion. I also prefer not to keep a running total of realised growth on the asset, because that state would then have to be carried through every copy, merge and reset.

Clone already builds a new AssetRate from Details and fills in the four earnings fields. A withdrawal needs the same thing scaled by a share, so I turn that block into a private CopyDetails that takes the share, and Clone calls it with 1. Multiplying a decimal by 1 leaves it as it is, so a clone carries the same earnings as it does now.

For the returned asset I start from Clone rather than calling a constructor. Clone is virtual and InheritedIra overrides it, so a withdrawal from such an asset probably comes back as its own kind, with whatever extra data that override copies. I have not confirmed whether the override makes its own AssetRate. To be independent of that, Withdraw always gives the returned asset a new one from CopyDetails before it subtracts anything from this asset's Details. Otherwise a shared object could be reduced on both sides at once.

Rounding needs some thought, because a share such as 100 out of 300 has no exact decimal form. I scale the earnings by the share and let Principle be whatever is missing from the amount, so the withdrawn Value matches what was asked for. The remaining asset is then reduced by the withdrawn figures themselves instead of being scaled by one minus the share, so any tiny remainder ends up in Principle on one side or the other and no money appears or disappears. I do not round to cents, since nothing here suggests that the model works in cents.

The limits sit in one helper, ShareOf, that both public methods use. A negative amount or one above Value raises ArgumentOutOfRangeException, since silently withdrawing less would hide a shortfall from the projection. If Value itself is negative, the upper limit is zero. A zero amount is always allowed and gives a share of zero without dividing, which covers an asset whose Value is zero. Because the share is worked out before anything changes, a rejected amount leaves the asset as it was.

Two cases are worth knowing. Withdrawing the full Value gives a share of exactly 1, so Principle and all four earnings fields end at zero, and the cost basis percentage then becomes 1 because that is what a zero Value gives. Where Appreciation is negative, the withdrawn part carries its share of the loss: Principle 1000 with Appreciation of -200 and a withdrawal of 400 returns Principle 500 and Appreciation -100, and the preview gives -100. That is the right sign for a realised loss.

A test should pin down the 300 out of 1200 example for a TaxDeferred asset and for another type, checking every field on both sides and that the preview agrees with Value minus CostBasis of what comes back. It should also cover a full withdrawal, a zero amount on an empty asset, an amount that does not divide evenly, and both kinds of rejected amount with the balance unchanged afterwards. A withdrawal from an InheritedIra deserves a case too, to confirm the returned type and that the two assets do not share Details. Finally, a clone should still show the same earnings as its source.

@@ -2,7 +2,8 @@
  * Asset is a balance in one grouping: Principle plus earnings held in an AssetRate (Details), with
  * Value as their sum. CostBasis removes the growth that has not been taxed yet: Interest for
  * TaxDeferred assets and Appreciation for all others. Clone, Add and Empty copy, merge and reset
- * an asset.
+ * an asset. Withdraw takes an amount out together with its share of principle and earnings, and
+ * UntaxedGrowthIn tells how much untaxed growth such an amount carries.
  */
 using static DataModels.UtilityClasses.ReferenceData;
 using System;
@@ -26,7 +27,11 @@
         /// Example: a TaxDeferred asset with Principle 1000 and Details.Sum 200, of which Interest
         /// is 150, has Value 1200 and CostBasis 1050.
         /// </summary>
-        public decimal CostBasis => Type == AssetTypeCode.TaxDeferred ? Value - Details.Interest : Value - Details.Appreciation;
+        public decimal CostBasis => Value - UntaxedGrowth;
+        /// <summary>
+        /// The growth that has not been taxed yet; which earnings field holds it depends on Type.
+        /// </summary>
+        private decimal UntaxedGrowth => Type == AssetTypeCode.TaxDeferred ? Details.Interest : Details.Appreciation;
         /// <summary>
         /// A zero Value gives 1, which avoids dividing by zero.
         /// </summary>
@@ -92,17 +97,20 @@
             // a copy with the four earnings fields, and OwnerType by this asset's owner.
             return new Asset(Principle, 0, Type, ProjectionID, OwnerTypeEnum.Individual1)
             {
-                Details = new AssetRate(Details)
-                {
-                    Appreciation = Details.Appreciation,
-                    Dividends = Details.Dividends,
-                    CapitalGains = Details.CapitalGains,
-                    Interest = Details.Interest
-                },
+                Details = CopyDetails(1),
                 Description = Description,
                 RetirementPlanArchaetype = RetirementPlanArchaetype,
                 OwnerType = OwnerType
             };
+        }
+
+        /// <summary>
+        /// The untaxed growth that a withdrawal of amount would carry; the asset is not changed.
+        /// The limits on amount are those of Withdraw.
+        /// </summary>
+        public decimal UntaxedGrowthIn(decimal amount)
+        {
+            return UntaxedGrowth * ShareOf(amount);
         }
 
         /// <summary>
@@ -116,6 +124,33 @@
             RetirementPlanArchaetype = asset.RetirementPlanArchaetype;
         }
 
+        /// <summary>
+        /// Takes amount out of this asset and returns it as an asset of the same grouping.
+        /// Principle and each kind of earnings give up the same share. An amount below zero or
+        /// above Value throws ArgumentOutOfRangeException and leaves the asset unchanged.
+        /// Example: 300 out of Principle 1000 and Interest 200 returns Principle 250 and Interest
+        /// 50, and leaves Principle 750 and Interest 150.
+        /// </summary>
+        public Asset Withdraw(decimal amount)
+        {
+            var share = ShareOf(amount);
+
+            // Clone keeps the type of a derived asset. Details is always replaced by a new
+            // AssetRate, so the subtraction below cannot reach the withdrawn part.
+            var withdrawn = (Asset)Clone();
+            withdrawn.Details = CopyDetails(share);
+            // Principle absorbs any rounding of the share, so that the withdrawn Value is amount.
+            withdrawn.Principle = amount - withdrawn.Details.Sum();
+
+            Principle -= withdrawn.Principle;
+            Details.Appreciation -= withdrawn.Details.Appreciation;
+            Details.Dividends -= withdrawn.Details.Dividends;
+            Details.CapitalGains -= withdrawn.Details.CapitalGains;
+            Details.Interest -= withdrawn.Details.Interest;
+
+            return withdrawn;
+        }
+
         public void Empty()
         {
             // Details is replaced by a new AssetRate built from this asset's grouping, and
@@ -124,6 +159,28 @@
             Principle = 0;
         }
 
+        private decimal ShareOf(decimal amount)
+        {
+            if (amount < 0 || amount > Math.Max(Value, 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount must lie between zero and the value of the asset.");
+            }
+
+            // A zero amount is answered first, which avoids dividing by a zero Value.
+            return amount == 0 ? 0 : amount / Value;
+        }
+
+        private AssetRate CopyDetails(decimal share)
+        {
+            return new AssetRate(Details)
+            {
+                Appreciation = Details.Appreciation * share,
+                Dividends = Details.Dividends * share,
+                CapitalGains = Details.CapitalGains * share,
+                Interest = Details.Interest * share
+            };
+        }
+
 
     }
 }
